The project party panel lays its owner and architect rows out at fixed positions. When a row becomes taller, for example a long address, the rows beneath it stay put and end up overlapped. A host that subscribes to the panel's HeightChanged event to make room hears nothing either.

Keep the rows stacked without gaps or overlap whenever any row grows or shrinks, and have HeightChanged fire for each such change, with the row as sender and the other rows already in place. Width-only resizing must not trigger it. The initial layout must stay as it is.

The layout comment above the row fields describes the whole arrangement as arithmetic: a heading is 27 high, an edit row is 43, and so the owner name sits at 27, the legal entity at 70, the address at 113 and the architect heading at 156. Those positions are only right for as long as every row keeps the height it starts with. Nothing in the constructor or around it recomputes them, since the constructor does no more than call InitializeComponent.

The second half of the gap is the event. HeightChanged is public and described as firing when a control's height changes, and the private TextBox_HeightChanged forwards to it with the usual null check. The constructor attaches nothing to that forwarder, and the forwarder has no row behind it that would ever call it. A host can subscribe without any error and simply never be called, which is worse than the event not existing.

A concrete case shows the damage. Suppose the owner address row at 113 goes from 43 to 69 high because its text wraps. It now reaches down to 182, while the architect heading still starts at 156 and ends at 183. The two overlap by 26 pixels, and which one hides the other depends only on z-order. The host learns nothing of it, so whatever it placed below the panel is not told to move either.

With the new lines, the same change makes the summed row heights go from 312 to 338. The handler sees the difference, stores 338 and walks the rows from the top. The owner rows keep 0, 27, 70 and 113, the architect heading moves to 182, and the three rows after it land at 209, 252 and 295. Only then does HeightChanged go out, with the address row as sender.

I need a signal from the rows that I can rely on. The row classes may well have a height event of their own, but I would have to check that and would be guessing at its name and signature. SizeChanged comes from the Windows Forms Control class, which every row must derive from to sit in a Controls collection, and it covers headings as well as edit rows. Its handler type is the plain EventHandler, so the sender and args pass straight into the existing forwarder.

SizeChanged is broader than I want, because it also fires when only the width changes. Rows in a panel like this probably stretch with it, so a host dragging a splitter could cause a burst of such events. Raising HeightChanged for those would be false and could send a host into needless layout work. Comparing the summed heights with the last known sum filters them out: at 312 before and 312 after, the handler returns at once.

I prefer one total to a remembered height per row. Each SizeChanged concerns a single row, so the total differs exactly when that row's height does. The total also catches the last row, the architect address. When that one grows, no other row has to move, so a check based on whether anything moved would miss it, yet the host still needs to know. Going from 43 to 69 there gives 338 again and the event fires.

Attaching the handler belongs in the constructor, after InitializeComponent. Doing it earlier would let the initial size assignments fire the handler while some rows do not have their starting size yet. It also keeps the logic out of the designer-managed method, where it could be lost when the designer rewrites the code. The starting total is measured before the handlers are attached, so the first real change is compared with a true baseline, and construction itself moves no row.

RestackRows starts from the first row's current Top and not from a literal zero. In the normal case that is zero, but if the rows are ever shifted together, for instance by scrolling, the stack keeps its origin. From there each row takes the running position and adds its own height. With the starting heights this gives 0, 27, 70, 113 and 156 again, which matches the comment, so a row that grows and then shrinks back restores the original picture.

Re-entrancy deserves a thought. Setting Top raises a location event and not SizeChanged, so the loop does not call itself. The resumed layout can still adjust row widths, which does raise SizeChanged, but stackedHeight already holds the new total by then and the nested call returns. That is why the field is assigned before RestackRows runs and not after it. The pair of SuspendLayout and ResumeLayout also keeps up to seven moves from causing a layout pass each.

Font scaling is the case where many heights change in a row. The rows are then resized one after another, and each step sees a new total and stacks from the heights of that moment. Intermediate positions may be off, but the last step uses the final heights of all rows, so the end result is contiguous. A host may get several HeightChanged calls in that situation, each of them for a row that did change.

One limit I want to state in the event's comment is the panel's own height. The event goes out from inside a row's resize, and Windows Forms holds back the parent's layout until that resize completes. If the panel sizes itself to its content, which is probably so, its Height may still be the old value during the event. The rows are correct by then, which is what I can promise; a host that needs the panel's final height should read it after layout.

Compatibility is mostly a matter of hosts that already subscribe to HeightChanged: they start to receive calls, which is the purpose. The signature, the sender convention and the null check in the forwarder stay as they are. The comments need to follow, though. The layout comment has to say that its numbers are starting positions, and the constructor comment has to mention the order of measuring and attaching.

A test can set the heights directly on the panel's child controls without any host form. It should pin down that growing the owner address by 26 moves the architect heading from 156 to 182 and raises the event once with that row as sender, that shrinking it back restores 156, that growing the last row raises the event while moving nothing, and that changing only a row's width raises nothing. A subscriber that reads the rows' positions inside the event would confirm the order of stacking and notifying.

@@ -5,6 +5,9 @@
  * them on this panel's public events. A host therefore subscribes once here instead of to each
  * row. The two interface date-picker events pass subscribers through to same-named events the
  * panel inherits.
+ * Rows can change height after they are built. The constructor therefore also watches each row's
+ * size, and the panel moves the rows below a changed one so that the stack stays free of gaps and
+ * overlaps, then raises HeightChanged.
  */
 namespace Oblavel.BRIDATO.DataEditor {
     using System;
@@ -52,6 +55,12 @@
         [Description("Fires when a button is clicked"), Category("Action")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Raised with the row whose height changed as sender, after the other rows have been moved
+        /// to fit. A change of width alone does not raise it. The panel's own height may still be
+        /// the old one during the event, because its layout can run only after the row has finished
+        /// resizing.
+        /// </summary>
         [Description("Fires when a control's height changes"), Category("Action")]
         public event EventHandler HeightChanged;
 
@@ -71,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// SizeChanged also fires when only a row's width changes, so the summed row heights decide
+        /// whether there is anything to do. The new sum is stored before the rows are moved, so
+        /// that a nested call caused by the resulting layout returns at once.
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e) {
+            int height = this.MeasureRows();
+            if (height == this.stackedHeight) {
+                return;
+            }
+            this.stackedHeight = height;
+            this.RestackRows();
+            this.TextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_Leave(object sender, EventArgs e) {
             if (this.TextBoxLeave != null) {
                 this.TextBoxLeave(sender, e);
@@ -126,10 +150,55 @@
 
         /// <summary>
         /// InitializeComponent must run here before any child can raise an event, because it
-        /// creates the rows and attaches the forwarders.
+        /// creates the rows and attaches the forwarders. The rows' sizes are watched only after
+        /// that, so the initial size assignments neither move rows nor raise HeightChanged.
         /// </summary>
         public B2522005ProjectPartyData() {
             this.InitializeComponent();
+            this.WatchRowHeights();
+        }
+
+        /// <summary>
+        /// Lists the rows from top to bottom, takes their starting height as the baseline and then
+        /// attaches the size handler to each of them.
+        /// </summary>
+        private void WatchRowHeights() {
+            this.stackedRows = new Control[] {
+                this.Item13,
+                this.Item14,
+                this.Item15,
+                this.Item16,
+                this.Item17,
+                this.Item18,
+                this.Item19,
+                this.Item20
+            };
+            this.stackedHeight = this.MeasureRows();
+            foreach (Control row in this.stackedRows) {
+                row.SizeChanged += new EventHandler(this.Row_SizeChanged);
+            }
+        }
+
+        private int MeasureRows() {
+            int height = 0;
+            foreach (Control row in this.stackedRows) {
+                height += row.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Places every row directly below the one before it. The first row keeps its position, so
+        /// the stack stays where it is if all rows have been shifted together.
+        /// </summary>
+        private void RestackRows() {
+            this.SuspendLayout();
+            int top = this.stackedRows[0].Top;
+            foreach (Control row in this.stackedRows) {
+                row.Top = top;
+                top += row.Height;
+            }
+            this.ResumeLayout();
         }
 
 
@@ -145,9 +214,10 @@
         }
 
         /// <summary>
-        /// Rows stack with no gaps: a heading is 27 high and an edit row 43, so owner name sits at
-        /// 27, legal entity at 70, address at 113 and the architect heading at 156. Each field's
-        /// number matches its TabIndex.
+        /// Rows stack with no gaps: a heading starts 27 high and an edit row 43, so owner name
+        /// starts at 27, legal entity at 70, address at 113 and the architect heading at 156.
+        /// RestackRows moves them from there when a row's height changes. Each field's number
+        /// matches its TabIndex.
         /// </summary>
         private DataEditorEditLabel Item20;
         private DataEditorEditLabel Item19;
@@ -160,6 +230,15 @@
 
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The rows in their order from top to bottom. A row added to the panel must be listed in
+        /// WatchRowHeights too, or it will not move with the others.
+        /// </summary>
+        private Control[] stackedRows;
+
+        // Sum of the row heights for which the rows were last placed
+        private int stackedHeight;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.
